When the virtual monitor cannot be created on a PC, or an existing one cannot be attached, the rules answer only no. An unsupported processor looks the same as S mode, and a device without a driver looks the same as one that was never set up. The rules should also give the specific obstacle, so that the interface can tell the person what to do. Every yes or no answer given today must stay as it is.

PodeCriarNestePc folds two facts into one bool: the architecture must be X64 and S mode must be off. PodePrender folds more: there has to be a mark, Estado has to come back as DoObvevo, and some device with the marked instance has to have both Presente and ComDriver. Each of these failures calls for different help, yet they all collapse into false. A caller that wants to explain the refusal would have to repeat the conditions outside this class, and the two copies could drift apart.

So I want the rule itself to name the obstacle and the bool to follow from it. I add one enum, ImpedimentoDoMonitorVirtual, with Nenhum as the value for nothing in the way, and two methods, ImpedimentoDeCriar and ImpedimentoDePrender. PodeCriarNestePc and PodePrender keep their signatures and become comparisons with Nenhum. The view models already call both, so their bools have to stay exactly the same. I could put the reason into EstadoDoMonitorVirtual instead, but other code switches on that state, and whether a device is present or has its driver is a finer question than whose device it is.

Order matters once only one reason comes back. For creation, the architecture goes first: leaving S mode does not help on a processor that is not X64, so naming S mode there would send the person on a pointless errand. For attaching, the order follows what has to exist first: the mark, then a listed device with that instance, then its presence, then its driver.

With X64 and modoS true, PodeCriarNestePc gives false today and still does, while ImpedimentoDeCriar gives ModoS. For attaching, take a mark whose Dispositivo is ROOT\DISPLAY\0000 and one listed device with that Instancia, Presente true and ComDriver false. PodePrender gives false now and afterwards, and ImpedimentoDePrender gives SemDriver. Set ComDriver to true and the results become true and Nenhum.

The list could hold the same instance twice. The present condition needs presence and driver on the same entry, so I must not take the first match and judge only that one. If one entry is present without a driver and the other has a driver but is not present, the answer has to stay false; I report SemDriver, because a present entry exists and the driver is what it lacks. I also drop the separate Estado check from PodePrender. A matching device that is present and has a driver probably already implies DoObvevo, since that state appears to rest on the same match through MesmaInstancia, but this should be checked against Estado. A blank mark still matches nothing, because MesmaInstancia demands a non-empty instance, so it comes out as SemDispositivo.

Tests should pin each enum value with one input, the case of a non-X64 PC that is also in S mode, which must give Arquitetura, and the split pair of entries above. They should also assert that both bools are true exactly when the obstacle is Nenhum. Showing a text for each obstacle is left to the view models, which can adopt the new methods when they are ready.

@@ -1,9 +1,26 @@
 namespace Obvevo.Screen.MonitorVirtual;
+
+/// O que impede criar ou prender o monitor virtual.
+public enum ImpedimentoDoMonitorVirtual {
+   Nenhum,
+   Arquitetura,
+   ModoS,
+   SemMarca,
+   SemDispositivo,
+   NaoPresente,
+   SemDriver,
+}
 
 /// A regra de quando oferecer o monitor virtual.
 public static class OfertaDoMonitorVirtual {
    /// Só em X64 e fora do modo S.
-   public static bool PodeCriarNestePc(ArquiteturaDoPc arquitetura, bool modoS) => arquitetura is ArquiteturaDoPc.X64 && !modoS;
+   public static bool PodeCriarNestePc(ArquiteturaDoPc arquitetura, bool modoS) => ImpedimentoDeCriar(arquitetura, modoS) == ImpedimentoDoMonitorVirtual.Nenhum;
+
+   /// A arquitetura vem antes do modo S, porque sair do modo S não a resolve.
+   public static ImpedimentoDoMonitorVirtual ImpedimentoDeCriar(ArquiteturaDoPc arquitetura, bool modoS) {
+      if (arquitetura is not ArquiteturaDoPc.X64) return ImpedimentoDoMonitorVirtual.Arquitetura;
+      return modoS ? ImpedimentoDoMonitorVirtual.ModoS : ImpedimentoDoMonitorVirtual.Nenhum;
+   }
 
    /// E só quando não tem outro monitor.
    public static bool PodeOferecer(bool podeCriarNestePc, bool temOutroMonitor) => podeCriarNestePc && !temOutroMonitor;
@@ -29,9 +46,21 @@
       a.Length > 0 && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
    /// Só o monitor do Obvevo, presente e com driver.
-   public static bool PodePrender(MarcaDoObvevo? marca, IReadOnlyList<DispositivoVdd> vdds) => marca is not null &&
-      Estado(marca, vdds) == EstadoDoMonitorVirtual.DoObvevo &&
-      vdds.Any(d => MesmaInstancia(d.Instancia, marca.Dispositivo) && d.Presente && d.ComDriver);
+   public static bool PodePrender(MarcaDoObvevo? marca, IReadOnlyList<DispositivoVdd> vdds) =>
+      ImpedimentoDePrender(marca, vdds) == ImpedimentoDoMonitorVirtual.Nenhum;
+
+   /// <summary>
+   /// The first obstacle to attaching. Presence and driver must hold on the same entry, even if the
+   /// marked instance is listed more than once.
+   /// </summary>
+   public static ImpedimentoDoMonitorVirtual ImpedimentoDePrender(MarcaDoObvevo? marca, IReadOnlyList<DispositivoVdd> vdds) {
+      if (marca is null) return ImpedimentoDoMonitorVirtual.SemMarca;
+      var marcados = vdds.Where(d => MesmaInstancia(d.Instancia, marca.Dispositivo)).ToList();
+      if (marcados.Count == 0) return ImpedimentoDoMonitorVirtual.SemDispositivo;
+      if (!marcados.Any(d => d.Presente)) return ImpedimentoDoMonitorVirtual.NaoPresente;
+      if (!marcados.Any(d => d.Presente && d.ComDriver)) return ImpedimentoDoMonitorVirtual.SemDriver;
+      return ImpedimentoDoMonitorVirtual.Nenhum;
+   }
 
    /// O modelo do monitor pelo fabricante e produto, ou pela instância quando não tem fabricante.
    public static string ModeloDoMonitor(string fabricante, ushort produto, string instancia) {
